The Jordanian F-104A variant sets its nation, service years, availability, export flag and description in its own constructor. That body runs only after the F-104A constructor has already called InitData and built the tables, so anything InitData works out from those fields still reflects a 1958 USAF aircraft, not a 1968 Jordanian export. Variants need a supported way to give their own identity and service fields before that setup runs. Every field should end up with the same value it has today. The only difference wanted is that InitData sees the variant's values.

Today the F-104A constructor opens by assigning TypeName, DisplayName, Nation, Year, EndYear, MinorVersion, Availability and Desc, mixed in with MissionTime and the two camera distances. It then fills in the flight model, weapons and positions and calls InitData near the end. The Jordanian subclass has a constructor body that reassigns TypeName, Nation, Year, EndYear, MinorVersion, IsExport, Availability and Desc. Its own doc comment already admits the weakness. C# runs the base constructor to completion first, so InitData only ever sees USAF, 1958 and the base availability, and IsExport is still unset when InitData runs.

The cause is order alone, not the values. The derived class has no way to place its fields ahead of InitData, because all it can do is run code after the base constructor returns. A real fix has to let the variant run its assignments from inside the base constructor, at its start.

I plan to move the identity and service assignments out of the base constructor body into a protected virtual method, SetVariantIdentity, on the F-104A class. The constructor calls it as its first statement. The Jordanian class then overrides that method instead of declaring a constructor. The override calls base.SetVariantIdentity() first and then replaces the fields it cares about. DisplayName, which the subclass never touched, keeps "F-104A Starfighter" exactly as it does now. With no explicit constructor left, the subclass gets the implicit public parameterless one, so the program's existing `new AircraftData_F_104A_JO()` still compiles and builds the same object.

The code points to two other routes. One is a protected constructor overload on the F-104A that takes name, nation, years, availability, export flag and description. The variant would forward its values through base(...). That makes a long positional parameter list, and the base would have to start assigning IsExport, which it never does today. If the AircraftData default were not false, the plain F-104A would quietly change. The other route is to call InitData again at the end of the derived constructor. But every table Set and MultiplyValues call after it would have to be repeated too, or the tables could be left out of step with whatever InitData resets. That would copy the whole tail of the base constructor into every variant. The virtual method keeps all of the shared setup in one place and asks a variant for only the fields it owns.

A virtual call inside a constructor carries a known caveat. The override runs before the derived constructor body, so it must not read anything a derived constructor sets up. Field initializers do run before the base constructor, but constructor logic does not. The Jordanian override only assigns constants, so that is fine. I will write the rule into the doc comment on the new method, along with the advice to call the base method first so the unreplaced values stay in place.

Moving MissionTime, CamDistance and CamHeight below the call changes their position relative to the identity fields. These are plain assignments with no reads in between, so the end result does not change, as long as the property setters on AircraftData have no cross-field side effects, which is probably the case. Nothing else in the constructor body moves. The cd0, Cmde, Clda and thrust arrays, the missile and gun setup, and the Set and MultiplyValues calls stay as they are.

Several comments become false and need updating. The class summary says the derived class's assignments land only afterwards, so I will rewrite it to say that the override runs at the start of the base constructor and that InitData sees the variant's values. The note above InitData currently mentions only MaxRollRate and MaxRollRateSpeed. I will extend it to say that Nation, Year and Availability already hold what SetVariantIdentity assigned. The Jordanian doc comment has to stop saying that InitData keeps the base values.

Take a plain F-104A first. Under the present lines InitData runs with Nation USAF, Year 1958, Availability 1, and the object finishes with the same values. Under the new lines SetVariantIdentity assigns exactly those values before anything else, so InitData and the finished object are unchanged. Now take the Jordanian variant. Today InitData runs with USAF, 1958 and IsExport unset. Only after that does the object become JORDAN, 1968 to 1976, MinorVersion false and IsExport true. Under the new lines the override runs the base method and then sets JORDAN, 1968, 1976, false, true, 1 and the export description, all before InitData. The finished fields are identical to today's, and the difference is only in what InitData saw.

For caller-visible effects, the final field values of both types stay the same. Whatever InitData derives from nation, year, availability or the export flag will now follow the variant. That is the point of the task, and I will name it plainly. The subclass loses its explicit constructor but keeps an equivalent public parameterless one.

A test should construct AircraftData_F_104A_JO and check the final fields: TypeName "F-104A_JO", DisplayName "F-104A Starfighter", Nation JORDAN, Year 1968, EndYear 1976, MinorVersion false, IsExport true, Availability 1. It should also check that whatever InitData derives from nation or year matches the Jordanian values, which probably means looking at what AircraftData exposes. A second case should pin the plain F-104A to USAF, 1958 to 1962, MinorVersion true. It should also confirm the tables are untouched, for example that WetThrustTable at the eleventh Mach entry still gives about 1.448 times 65833.7, roughly 95,327.

@@ -1,27 +1,25 @@
 /// <summary>
 /// Fills in the flight-model, weapon and effect parameters for one aircraft type inside a
 /// constructor, and a derived class then reuses all of them while changing only identity and
-/// service fields. The base constructor assigns inherited scalar properties and builds local arrays
-/// of relative factors. It sets the missile, gun, wingtip and exhaust positions, then calls
-/// InitData, SetRollRateTable and the table Set and MultiplyValues methods in that order. C# runs
-/// the base constructor to completion before the derived body, so those calls see the base type's
-/// values, and the derived class's assignments land only afterwards.
+/// service fields. The base constructor first calls SetVariantIdentity, which assigns the name,
+/// nation, service years, availability and description, then assigns the remaining inherited scalar
+/// properties and builds local arrays of relative factors. It sets the missile, gun, wingtip and
+/// exhaust positions, then calls InitData, SetRollRateTable and the table Set and MultiplyValues
+/// methods in that order. C# runs the base constructor to completion before the derived body, so a
+/// variant changes its identity and service fields by overriding SetVariantIdentity rather than in
+/// its own constructor; the override runs at the start of the base constructor, so InitData sees the
+/// variant's values.
 /// </summary>
 public class AircraftData_F_104A : AircraftData
 {
     public AircraftData_F_104A()
     {
-        TypeName = "F-104A";
-        DisplayName = "F-104A Starfighter";
-        Nation = Nations.NationEnum.USAF;
-        Year = 1958;
-        EndYear = 1962;
-        MinorVersion = true;
+        // Identity and service fields come first so that a variant's override is in place before
+        // InitData and the tables below are built.
+        SetVariantIdentity();
         MissionTime = 120;
-        Availability = 1;
         CamDistance = 20;
         CamHeight = 4;
-        Desc = "The F-104A, entering service with the US Air Defense Command, is the world's first Mach 2 interceptor.";
         EmptyMass = 5697.7;
         FuelMass = 2630.2;
         EmptyInertiaX = 61237.7;
@@ -129,7 +127,8 @@
         ExhaustPositions[0] = new ValleRa.Math.Vector3D(0, -5.19, 0.33);
 
         // By now MaxRollRate and MaxRollRateSpeed hold 278.48 and 180.56, the values passed on the
-        // next line.
+        // next line, and Nation, Year and Availability hold whatever SetVariantIdentity assigned,
+        // so InitData sees a variant's own identity rather than the F-104A's.
         InitData();
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
         CD0MachTable.Set(0.1, 0.0, cd0table);
@@ -141,17 +140,37 @@
         DryThrustTable.Set(0.1, 0.0, drythrusttable);
         DryThrustTable.MultiplyValues(SLThrustDry);
     }
+
+    /// <summary>
+    /// Assigns the identity and service fields of the F-104A. It runs at the start of the base
+    /// constructor, before the derived constructor body and before InitData, so an override must
+    /// only assign fields and must not rely on state set up in a derived constructor. An override
+    /// that calls this method first keeps every F-104A value it does not replace.
+    /// </summary>
+    protected virtual void SetVariantIdentity()
+    {
+        TypeName = "F-104A";
+        DisplayName = "F-104A Starfighter";
+        Nation = Nations.NationEnum.USAF;
+        Year = 1958;
+        EndYear = 1962;
+        MinorVersion = true;
+        Availability = 1;
+        Desc = "The F-104A, entering service with the US Air Defense Command, is the world's first Mach 2 interceptor.";
+    }
 }
 
 public class AircraftData_F_104A_JO : AircraftData_F_104A
 {
     /// <summary>
-    /// Only identity and service fields change here. Because this body runs after the base
-    /// constructor has already called InitData and filled the tables, anything InitData derived
-    /// from Nation, Year or Availability keeps the base values.
+    /// Only identity and service fields change here. The base constructor calls this override
+    /// before InitData and the tables, so anything InitData derives from Nation, Year or
+    /// Availability uses the Jordanian values. DisplayName and every other field keep the F-104A
+    /// values assigned by the base method.
     /// </summary>
-    public AircraftData_F_104A_JO()
+    protected override void SetVariantIdentity()
     {
+        base.SetVariantIdentity();
         TypeName = "F-104A_JO";
         Nation = Nations.NationEnum.JORDAN;
         Year = 1968;
